The bar gauge can mark the running maximum and minimum with gold lines, or gold ellipses on the 3D tube, but nothing says what those extremes are. An operator has to estimate the number from the height of the marker, which is hard on a short gauge. Please add an option that prints the value beside each marker, in every bar look that draws them. The numbers must stay readable when a marker sits at either end of the gauge or when both markers coincide. The option is off by default, so existing gauges look as they do today.

The gauge draws its extremes as pure geometry. In DrawMaxMinLines there are two DrawLine calls in m_GoldPen, one at m_LineRect.Y + m_fMaxHeight and one at m_LineRect.Y + m_fMinHeight. Draw3DBar does the same job with two DrawEllipse calls centred on those positions. Neither place puts any text next to what it draws, so the markers show where the extremes lie but never their values. The numbers themselves are already there, because m_dMaxValue and m_dMinValue hold them.

I want a separate switch and not a new meaning for m_IsShowMaxMinValue. Callers that turn the markers on today expect plain gold lines, and text appearing over their bars would be a visible change nobody asked for. A second bool, false by default, with a setter shaped like SetIsShowMaxMinValue, keeps that behaviour. NewBarChat hands out the NewDrawBarGraph through GetNewDrawBarGraph, so code that configures a gauge can reach the new setter the same way it reaches the others.

The drawing belongs in one helper called from both marker sites, directly after the second marker is painted. That way the text comes with the markers wherever they are drawn, and the two shapes share the same placement rules. The one real difference is how far a marker extends from its centre: half the pen width for a line, half of size.Height for an ellipse. I pass that distance in, otherwise the number on the 3D tube would be printed across the rim of the ellipse.

The obvious position is the maximum above its marker and the minimum below, since that keeps the two apart. It fails at the ends of the range, where there is little room outside the bar area, and a running minimum resting at the bottom of the range is likely to be common. Simply shifting the text until it fits would put the gold line straight through gold digits. So when the text does not fit inside m_BackGround I move it to the other side of its own marker instead.

Take a background from 0 to 220, a bar area starting at Y 10, a line marker with half thickness 1 and text 16 pixels tall. With m_fMaxHeight at 50, the present code draws a line at 60 and nothing else. The new code also prints the maximum at 60 - 1 - 16 = 43, just above the line. With m_fMinHeight at 200 the line is at 210; text below it would start at 211 and end at 227, past 220, so it goes above and starts at 193.

Moving text inward means the two numbers can meet. If both markers sit at 210 in that example, the maximum wants 193 and so does the minimum. Since the minimum has no room to go down, the maximum is pushed up to 177. At the top end it is the minimum that gives way and moves down. When the markers are close but not equal near an end, a marker line may still cross the other number; I accept that, because the alternative is to drop one of the values.

The printed number has to agree with the marker, so I limit it to the displayed range, with the maximum capped at m_dMaxCoordValue and the minimum raised to m_dMinCoordValue, and round to three decimals with ExtFun.Round. If either distance is NaN or infinite, which an empty displayed range probably causes, there is no meaningful position and the helper prints nothing. Text wider than the bar starts at the left edge of the bar area and can run past its right edge, which I consider tolerable for an option that is off by default.

Tests should pin down that with the option off no number is drawn in any look, and that with it on both values appear in the line and the ellipse variants. They should also cover a minimum at the bottom of the range, a maximum at the top, and equal markers at each end, checking that the two texts do not overlap and stay inside the background when the gauge is tall enough to hold them.

@@ -58,6 +58,12 @@
         private bool m_IsShowMaxMinValue;
 
         /// <summary>
+        /// Whether the numeric values are printed beside the gold markers; it has no effect while
+        /// the markers themselves are hidden.
+        /// </summary>
+        private bool m_IsShowMaxMinText;
+
+        /// <summary>
         /// Pixel distance from the bottom of the bar area up to the top of the filled part, set by
         /// CalHeight according to the statistic type.
         /// </summary>
@@ -228,6 +234,15 @@
         public void SetIsShowMaxMinValue(bool isShow)
         {
             m_IsShowMaxMinValue = isShow;
+        }
+
+        /// <summary>
+        /// 设置是否在最大最小值标记旁显示数值
+        /// </summary>
+        /// <param name="isShow"></param>
+        public void SetIsShowMaxMinText(bool isShow)
+        {
+            m_IsShowMaxMinText = isShow;
         }
 
         /// <summary>
@@ -795,6 +810,50 @@
             // top.
             m_Graphics.DrawLine(m_GoldPen, m_LineRect.X, m_LineRect.Y + m_fMaxHeight, m_LineRect.X + m_LineRect.Width, m_LineRect.Y + m_fMaxHeight);
             m_Graphics.DrawLine(m_GoldPen, m_LineRect.X, m_LineRect.Y + m_fMinHeight, m_LineRect.X + m_LineRect.Width, m_LineRect.Y + m_fMinHeight);
+            DrawMaxMinText(m_GoldPen.Width / 2);
+        }
+        /// <summary>
+        /// 画出最大最小值的数值
+        /// </summary>
+        /// <param name="markerHalf">标记高度的一半</param>
+        private void DrawMaxMinText(float markerHalf)
+        {
+            if (!m_IsShowMaxMinText) return;
+            if (float.IsInfinity(m_fMaxHeight) || float.IsNaN(m_fMaxHeight) || float.IsInfinity(m_fMinHeight) || float.IsNaN(m_fMinHeight)) return;
+
+            // The values are limited to the displayed range, so each number agrees with its marker.
+            string maxText = string.Format("{0:g}", ObdeVio.ExtFun.Round(Math.Min(m_dMaxCoordValue, m_dMaxValue), 3));
+            string minText = string.Format("{0:g}", ObdeVio.ExtFun.Round(Math.Max(m_dMinCoordValue, m_dMinValue), 3));
+            SizeF maxSize = MeasureString(maxText, m_Font);
+            SizeF minSize = MeasureString(minText, m_Font);
+
+            // The maximum goes above its marker and the minimum below; a text that would leave
+            // m_BackGround moves to the other side of its marker.
+            float maxY = m_LineRect.Y + m_fMaxHeight - markerHalf - maxSize.Height;
+            if (maxY < m_BackGround.Y)
+            {
+                maxY = m_LineRect.Y + m_fMaxHeight + markerHalf;
+            }
+            float minY = m_LineRect.Y + m_fMinHeight + markerHalf;
+            bool minAbove = minY + minSize.Height > m_BackGround.Bottom;
+            if (minAbove)
+            {
+                minY = m_LineRect.Y + m_fMinHeight - markerHalf - minSize.Height;
+            }
+            // Overlapping texts are stacked, away from the end that has no room.
+            if (minY < maxY + maxSize.Height)
+            {
+                if (minAbove)
+                    maxY = minY - maxSize.Height;
+                else
+                    minY = maxY + maxSize.Height;
+            }
+
+            using (SolidBrush brush = new SolidBrush(m_GoldPen.Color))
+            {
+                m_Graphics.DrawString(maxText, m_Font, brush, m_LineRect.X + Math.Max(0, (m_LineRect.Width - maxSize.Width) / 2), maxY);
+                m_Graphics.DrawString(minText, m_Font, brush, m_LineRect.X + Math.Max(0, (m_LineRect.Width - minSize.Width) / 2), minY);
+            }
         }
         /// <summary>
         /// 画3D柱子
@@ -863,6 +922,7 @@
                 // from the top.
                 m_Graphics.DrawEllipse(m_GoldPen, m_LineRect.X, m_LineRect.Y + m_fMaxHeight - size.Height / 2, size.Width, size.Height);
                 m_Graphics.DrawEllipse(m_GoldPen, m_LineRect.X, m_LineRect.Y + m_fMinHeight - size.Height / 2, size.Width, size.Height);
+                DrawMaxMinText(size.Height / 2);
             }
         }
         /// <summary>
